The scoring that ranks activities repeats the same hint check for activity after activity, so the few rules that really differ are hard to see and a change to one rule must be repeated in several places. State each shared rule once, with the activities it covers listed together. Every activity must keep exactly the score it gets today, including for zero and negative hint values.

The switch that builds tmpScore spells out one body per activity, although there are only a few distinct rules. ChargeRank, LaoHuJi, LimitBuyGift and DayDayCharge each test sActivityHintJsonData[i].toInt() != 0 and add HAS_HINT_SCORE, word for word. INVITE_FRIEND, LEVEL_UP and GrowPlan each test for a value above zero and add ALLOW_TAKE_SCORE. These three look different only because each writes its own enum constant into the index, and GrowPlan sits apart behind SLEEP_RECOVER_AP. Someone adjusting a rule has to find every copy, and a missed one would quietly rank that activity by a different standard.

I want stacked case labels over a single body for each rule. C# allows several labels on one section, so this needs no new method and no change in how the switch works. A helper taking an index and a bonus would still leave a call and a break per activity, and the membership of each group would stay scattered. A table of bonuses would be heavier and would have to encode the two different comparisons as well. Stacked labels put the membership right above the rule, which is what a reader needs when adding an activity.

The two groups must not be folded together. One accepts any non-zero hint, the other only a positive one, and they add different bonuses. Take a hint of -1: LaoHuJi gains HAS_HINT_SCORE today, while GrowPlan gains nothing, and both outcomes hold under the new grouping. With a hint of 2, LaoHuJi still gains HAS_HINT_SCORE and GrowPlan still gains ALLOW_TAKE_SCORE. With 0, neither gains anything. A short comment above the first group records that any non-zero value counts there, so the difference from the second group reads as deliberate.

Sharing the second body means its index can no longer name one constant, so it becomes i, as the first group already does. That is safe as long as i is the numeric value of the activity being switched on. The neighbouring cases already rely on this, and the total is stored in sortActivityPriority[i] right after the switch. The invite and grow plan sub panels write their hints into the cache at the cast enum value, which is the same slot i selects for those activities. SLEEP_RECOVER_AP stays on its own, because it asks CheckRecoverAPAllow and reads no hint. With GrowPlan moved up, the existing comment about positive hints sits directly over exactly the cases it describes.

A test should pin the score of each of the seven grouped activities for hints of -1, 0 and 2, compared with the score at 0. It should also set a positive hint for just one of INVITE_FRIEND, LEVEL_UP and GrowPlan at a time and check that only that entry rises, since a wrong index is the one mistake this restructuring could introduce. SLEEP_RECOVER_AP deserves a check with the recover condition both true and false. Nothing else needs to change, as the returned array keeps its values.

@@ -281,24 +281,10 @@
 						tmpScore += ALLOW_TAKE_SCORE;
 					}
 					break;
+				// These cases score on the hint value alone, and any non-zero value counts.
 				case ActivityType.ChargeRank:
-					if(ValvaVio_Caches.sActivityHintJsonData[i].toInt() != 0)
-					{
-						tmpScore += HAS_HINT_SCORE;
-					}
-					break;
 				case ActivityType.LaoHuJi:
-					if(ValvaVio_Caches.sActivityHintJsonData[i].toInt() != 0)
-					{
-						tmpScore += HAS_HINT_SCORE;
-					}
-					break;
 				case ActivityType.LimitBuyGift:
-					if(ValvaVio_Caches.sActivityHintJsonData[i].toInt() != 0)
-					{
-						tmpScore += HAS_HINT_SCORE;
-					}
-					break;
 				case ActivityType.DayDayCharge:
 					if(ValvaVio_Caches.sActivityHintJsonData[i].toInt() != 0)
 					{
@@ -308,13 +294,9 @@
                 // These cases treat a positive hint value as a claimable reward and add the larger
                 // bonus.
                 case ActivityType.INVITE_FRIEND:
-                    if (ValvaVio_Caches.sActivityHintJsonData[(int)ActivityType.INVITE_FRIEND].toInt() > 0)
-					{
-						tmpScore += ALLOW_TAKE_SCORE;
-					}
-					break;
 				case ActivityType.LEVEL_UP:
-                    if (ValvaVio_Caches.sActivityHintJsonData[(int)ActivityType.LEVEL_UP].toInt() > 0)
+                case ActivityType.GrowPlan:
+                    if (ValvaVio_Caches.sActivityHintJsonData[i].toInt() > 0)
 					{
 						tmpScore += ALLOW_TAKE_SCORE;
 					}
@@ -324,12 +306,6 @@
 					{
 						tmpScore += ALLOW_TAKE_SCORE;
 					}
-                    break;
-                case ActivityType.GrowPlan:
-                    if(ValvaVio_Caches.sActivityHintJsonData[(int)ActivityType.GrowPlan].toInt() > 0)
-                    {
-                        tmpScore += ALLOW_TAKE_SCORE;
-                    }
                     break;
 			}
 			sortActivityPriority[i] = sortActivityPriority[i] + tmpScore;
